The tablet settings screen repeats work whenever it is opened, returned to or refreshed. Every appearance and every refresh request from another page tells the bindings that the biometric label, theme label and logo have all changed, even when none has, so the logo is probably loaded again for nothing. Building the account summary goes through the related persons twice, and the combined section flags can ask for biometric availability when the theme flag already settles the answer. Please cut this redundant work. Everything the screen shows, including names, record counts and fallback texts, must stay as it is.

The cost I care about is on the path a user takes most on this screen: open it, step into a page, change something or nothing, and come back. OnAppearing raises OnPropertyChanged for BiometricEnabledString, LogoSource and ThemeText every time, without asking whether any of them differs from what is already displayed. UpdateValues does the same three notifications for other pages. Each one makes any bound control read its property again and apply the result.

For the two labels that is cheap, since assigning an equal string to a text property normally ends there. LogoSource is different. It is a string that a binding to an image probably converts into a fresh image source object, and a fresh object does not compare equal to the previous one, so the platform probably loads and decodes the same picture again. That binding lives in the markup, so the conversion is an inference I would confirm with a profiler, but skipping a notification that carries no news is right either way.

A concrete case shows the waste. BiometricEnrolmentScreen calls UpdateValues on the current page when that page is a SettingsTabletScreen. Suppose the user has just enrolled, so the label moves from "Off" to "On", while the theme stays "Light" and the logo stays "AppLogo_Color". Today that call raises three notifications, and if the screen then appears again, OnAppearing raises three more. Only one of those six tells the bindings anything new.

With the new lines the screen remembers the last value it announced for each of the three properties, and PublishIfChanged compares before raising. In the same case, once the screen has appeared, UpdateValues raises only BiometricEnabledString and the following appearance raises nothing. If the user instead switches to dark mode by hand, with no schedule set, ThemeText goes from "Light" to "Dark" and is announced, and the logo follows when ShouldSetDarkMode changes its answer.

I leave the remembered values null at the start rather than filling them in the constructor. None of the three is ever null when read for publishing, so the first appearance still announces all of them, exactly as now. Filling them early would save one more round, but a setting could change between the constructor and the moment a binding reads it, and then the remembered value would disagree with the display. That is not a risk worth taking for a single round of notifications.

The alternative I reject is having callers say which property they changed. UpdateValues is public and takes no arguments, and BiometricEnrolmentScreen calls it that way, so its signature should stay. Dropping the notifications from OnAppearing altogether would also be wrong, because a page that changes a setting without calling UpdateValues relies on the next appearance to bring the label up to date. Comparing in one shared place serves both routes.

The comparison has a small price. Each property is evaluated once to compare, and once more by the binding when it did change. The getters read settings flags or ask ShouldSetDarkMode, which is probably light next to loading an image, and in the common case where nothing changed the number of reads is no higher than today. I also keep the order of the calls in both methods, so when several values change together they are announced in the sequence used now.

The second piece is the account summary. The present code takes the result of EntriesOfType as an IEnumerable, runs Where and FirstOrDefault over it to find the "self" entry, and then calls Count on it. If the converter yields lazily, which its return type allows and which I think is probable, the second enumeration repeats whatever conversion it does. If it returns a list, Count is immediate and only the search costs anything, so the gain there is smaller but nothing gets worse.

Take three related persons where the second has the relationship type "SELF". Today the search reads two entries and the count reads three, so a lazy source produces five. Where no entry matches, it produces six. SummariseRecords reads three in both cases. The result is unchanged: the first match supplies the name and RecordCount is 3, and without a match the name falls back to "My Health Record User", assuming FullName returns null or an empty string for a missing name, which the existing fallback already expects.

Two details of that loop need care. The search today stops at the first match, so relationship types of later entries are never examined. I keep that by testing only while self is null, which matters because a later entry without a Relationship must not start throwing. Entries before the match are still examined in order, so one with a missing Relationship fails as it does now. An empty bundle gives a count of 0 and the same fallback name.

The match itself lowers the whole relationship type just to look for four letters. IndexOf with StringComparison.OrdinalIgnoreCase finds "self", "Self" and "SELF" without allocating a lowered copy for each tested person. It also removes the dependence on the current culture, and since the word contains no letter i, the familiar Turkish casing difference does not affect the answer. This is a minor saving, but it falls inside the same loop and costs nothing in clarity.

I considered materialising the entries with ToList, which would also avoid a second conversion with fewer changes. It would allocate a list only to throw it away, and it would still go through the entries again for the search. Moving the summary to a background thread is another option, but it would add an await between receiving the bundle and setting App.CurrentUserProfile, giving a logout more room to interleave. One synchronous pass avoids that question.

The third piece is the combined flags. SettingsDividerShown and SettingsShown both test ShowBiometrics first, so each always calls CanEnrolBiometrics, which also produces an error text nobody uses. Putting ShowThemes first means that when it is false the divider is settled at once, and when it is true the whole block is settled at once. If all three flags are bound, which I expect, the biometric check runs twice instead of three times in either case. HasOperatingSystemTheme is asked three times instead of two, which I accept because it is probably a fixed fact about the system version. The truth of both expressions does not depend on operand order, provided neither check has side effects, which is worth a quick look.

Tests should pin down the notifications and the summary. Subscribing to PropertyChanged, a first appearance should raise all three names, a second with unchanged settings should raise none of them, and UpdateValues after toggling biometrics should raise only BiometricEnabledString. For the summary I would use a source that counts its enumerations and check it is walked once, with cases for a mixed-case match, two matches where the first wins, no match, and a later entry lacking a Relationship. The four combinations of the two section flags should give the same divider and block visibility as before.

@@ -40,16 +40,18 @@
 
         /// <summary>
         /// The divider shows only when both sections are visible, and SettingsShown hides the whole
-        /// block when neither is.
-        /// </summary>
-        public bool SettingsDividerShown => ShowBiometrics && ShowThemes;
-
-        public bool SettingsShown => ShowBiometrics || ShowThemes;
+        /// block when neither is. Both test ShowThemes first, so the biometric check runs only when
+        /// the theme flag leaves the answer open.
+        /// </summary>
+        public bool SettingsDividerShown => ShowThemes && ShowBiometrics;
+
+        public bool SettingsShown => ShowThemes || ShowBiometrics;
 
         public bool ShowThemes => !DependencyService.Get<IEnvironment>().HasOperatingSystemTheme();
 
         /// <summary>
-        /// Only the bool result is used; the error text from CanEnrolBiometrics is discarded.
+        /// Only the bool result is used; the error text from CanEnrolBiometrics is discarded. The
+        /// combined flags above leave this check until last.
         /// </summary>
         public bool ShowBiometrics => App.manager.CanEnrolBiometrics(out string err);
 
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Runs each time the modal reappears, so values changed on pages opened from here are
-        /// pushed to the bindings again.
+        /// pushed to the bindings. Values that are still the same are not announced again, which
+        /// spares the logo a needless reload.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -115,12 +118,12 @@
             // here on return.
             App.ShouldPushModal = true;
 
-            OnPropertyChanged("BiometricEnabledString");
+            PublishIfChanged(ref publishedBiometricEnabled, BiometricEnabledString, "BiometricEnabledString");
             App.SettingsModalIsLocked = false;
             App.InSettingsModal = true;
 
-            OnPropertyChanged("LogoSource");
-            OnPropertyChanged("ThemeText");
+            PublishIfChanged(ref publishedLogoSource, LogoSource, "LogoSource");
+            PublishIfChanged(ref publishedThemeText, ThemeText, "ThemeText");
         }
 
         private async void LoadContent()
@@ -137,6 +140,12 @@
         bool ShouldOpenThemePage;
         private NavigationManager navigationManager;
 
+        // The values last announced to the bindings. They stay null until the first announcement,
+        // so the first appearance always publishes all three.
+        private string publishedBiometricEnabled;
+        private string publishedLogoSource;
+        private string publishedThemeText;
+
         /// <summary>
         /// Fetches only when no profile is cached, so reopening settings reuses the earlier result
         /// and does not call the service again.
@@ -148,19 +157,7 @@
                 ServiceResponse<Bundle> bundle = await App.Authenticator.AuthenticatedTask<Bundle>(App.DataManager.GetRecordList);
                 if (bundle.WasSuccess && bundle.Data != null)
                 {
-                    // Example: a bundle with three RelatedPerson entries, one of them with a
-                    // relationship type containing "self" in any case, gives that person's full
-                    // name and RecordCount 3.
-                    IEnumerable<RelatedPerson> users = BundleConverter.EntriesOfType<RelatedPerson>(bundle.Data);
-                    App.CurrentUserProfile = new UserRecordModel
-                    {
-                        Name = HumanNameConverter.FullName(users.Where(i => ExtensionConverter.RelationshipType(i.Relationship.Extension).ToLower().Contains("self")).FirstOrDefault()?.Name),
-                        RecordCount = users.Count()
-                    };
-
-                    // Covers a missing "self" entry or an empty derived name.
-                    if (string.IsNullOrEmpty(App.CurrentUserProfile.Name))
-                        App.CurrentUserProfile.Name = "My Health Record User";
+                    App.CurrentUserProfile = SummariseRecords(BundleConverter.EntriesOfType<RelatedPerson>(bundle.Data));
 
                 }
                 else
@@ -180,6 +177,40 @@
                 OnPropertyChanged("RecordCountString");
             }
 
+        }
+
+        /// <summary>
+        /// Finds the account holder and counts the records in a single pass, because a lazy source
+        /// would repeat its conversion for every enumeration. Example: three entries, one of them
+        /// with a relationship type containing "self" in any case, give that person's full name and
+        /// RecordCount 3.
+        /// </summary>
+        private static UserRecordModel SummariseRecords(IEnumerable<RelatedPerson> users)
+        {
+            RelatedPerson self = null;
+            int recordCount = 0;
+            foreach (RelatedPerson user in users)
+            {
+                recordCount++;
+                // The first match wins; entries after it are only counted, not examined.
+                if (self == null && IsSelf(user))
+                    self = user;
+            }
+
+            string name = HumanNameConverter.FullName(self?.Name);
+            return new UserRecordModel
+            {
+                // Covers a missing "self" entry or an empty derived name.
+                Name = string.IsNullOrEmpty(name) ? "My Health Record User" : name,
+                RecordCount = recordCount
+            };
+        }
+
+        private static bool IsSelf(RelatedPerson user)
+        {
+            // Ignores case in the comparison itself, so no lowered copy is made per person.
+            string relationshipType = ExtensionConverter.RelationshipType(user.Relationship.Extension);
+            return relationshipType.IndexOf("self", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void CloseButton_Clicked(object sender, EventArgs args)
@@ -342,13 +373,26 @@
 
         /// <summary>
         /// Public so other pages can refresh this screen's theme, biometric and logo bindings after
-        /// changing them.
+        /// changing them. Only the values that really changed are announced.
         /// </summary>
         public void UpdateValues()
         {
-            OnPropertyChanged("ThemeText");
-            OnPropertyChanged("BiometricEnabledString");
-            OnPropertyChanged("LogoSource");
+            PublishIfChanged(ref publishedThemeText, ThemeText, "ThemeText");
+            PublishIfChanged(ref publishedBiometricEnabled, BiometricEnabledString, "BiometricEnabledString");
+            PublishIfChanged(ref publishedLogoSource, LogoSource, "LogoSource");
+        }
+
+        /// <summary>
+        /// Raises the change notification only when the value differs from the one last announced,
+        /// and remembers the new value for the next comparison.
+        /// </summary>
+        private void PublishIfChanged(ref string published, string current, string propertyName)
+        {
+            if (published == current)
+                return;
+
+            published = current;
+            OnPropertyChanged(propertyName);
         }
 
         public override void OnLandscape()
